When the network manager is offline, the lobby builds a test account, but that account is of little use. Entering a stage it can afford does nothing at all. Its special battery is never set up, the main character is Striker whatever LobbyTestMain says, and the lobby is started twice.

Offline, entering an affordable story or special stage should load it directly, without the start buff or manual choice. LobbyTestMain should decide the main character, the account should hold 4 special battery, and the lobby should start once, on the first Update. Network behaviour and the offline slot order and serials must stay as they are.

The offline test account exists so that somebody can open the lobby without a server and try things out. Reading the lines that support it, I see that each of them stops a little short: the lobby opens, but a stage cannot be entered from it, and the account does not quite match what the inspector asks for. I treat these as one piece of work, because fixing only one of them would still leave an offline lobby that cannot be trusted.

The most serious gap is stage entry. Both CombatStoryEnter and CombatSpecialEnter compare a battery value with the stage cost and open the battery shop if the difference is negative. Otherwise they go on to a second condition, which sends Send_EnterGame only when UseNetwork is true. There is no branch for the remaining case, so offline with enough battery the method simply returns. The player presses the button and nothing happens, with no message to say why.

A concrete case makes this plain. The test account has Battery 4. A story stage costing 4 gives a difference of 0, which is not below zero, so the shop stays closed; then UseNetwork is false and the call ends without effect. A stage costing 5 gives -1 and opens the shop. So at present the only visible offline outcome is being sent to the shop. With the new lines the stage costing 4 goes to LoadStageLevel, and the one costing 5 still opens the shop.

LoadStageLevel is the right destination because it is what the online flow ends in as well: the protocol handler calls it on the lobby. It already gathers the selection and stores it in the player data, so an offline entry leaves the same selection behind for the next scene. Inventing a separate offline loading path would only give me two places that must agree on what gets stored.

The choice between sending the request and loading directly is identical for story and special stages, so I put it in one private method, EnterSelectedStage, and let both callers use it. I leave the battery comparisons where they are, since they read different fields, Battery and SpecialBattery. Merging them would mean passing the balance as a parameter of some fixed numeric type for little gain.

Two arguments have no offline counterpart. The start buff and the manual flag travel to the server in Send_EnterGame, and LoadStageLevel takes neither. I do not want to guess where a stage scene would read them, so offline they are dropped, and the comment on the new method says so. I also do not charge the battery offline. That is probably the server's job online, and a test account that runs dry after one stage would be a nuisance.

Special stages need one more thing. The account initialiser sets Battery to 4 but never mentions SpecialBattery, so that field keeps whatever PlayerInfo starts with, probably zero. With zero, a special stage costing 1 gives -1 and opens the shop, and opening the entry path alone would not help. I therefore set SpecialBattery to 4 right after the account is created, the same amount as the normal battery, so both kinds of stage behave alike under test.

The main character is the next mismatch. LobbyTestMain picks which class fills the first slot, yet the line after CharacterSlot_PushAll writes Striker into MainCharacterID unconditionally. With LobbyTestMain set to Giantic, the present lines give slots Giantic, Striker, Shooter with serials 13592003, 13592004 and 13592005, and a main character of Striker. The new lines give the same three slots and serials, but the main character is Giantic.

Having to touch that code, I also want to replace the three long branches that build the slots. They look like three separate orderings, but each is a rotation of the same cycle: Striker, Shooter, Giantic. Starting the cycle at Shooter gives Shooter, Giantic, Striker, and starting it at Giantic gives Giantic, Striker, Shooter, which is exactly what the branches spell out. One ordered array and a loop with a modulo therefore reproduce them, and the serial is the first serial plus the slot position.

A value of LobbyTestMain outside those three classes gives an empty list today, and I keep that. It is a handy way to get an account with no characters. In that case the main character must not become a class the account lacks by way of LobbyTestMain, so I assign it only when the list has entries; otherwise the Striker from the account initialiser stands, which matches the present result.

The last item is the double start. In InitStartLobby the offline branch calls StartLobby immediately while RetunrToLobby stays raised, and the comment there says outright that the first Update calls StartLobby again. I drop the immediate call rather than lowering the flag, because the path in Update also prepares the characters. Lowering the flag would lose that step and force me to repeat it in Start.

The consequence is a small shift in timing: offline, the lobby now starts on the first Update and not during Start. That is already how network mode works when player data exists, since the flag is then left raised too, so I expect the UI to cope. It still has to be checked that no other component's Start relies on the offline lobby having been started by then. The comments at the top of the class and in Start describe the old sequence, so they need to change as well.

Callers keep every public signature. Network mode still goes through the same Send_EnterGame call with the same arguments after the same battery check, and the fields set in the inspector keep their names and defaults. The new array and serial constant are private and static, so they add nothing to what Unity serialises with the component.

For tests, I would pin the slot list for each of the three LobbyTestMain values, checking order, serials and the main character, plus one other value that yields no slots and leaves Striker as the main. For entry, offline stages costing 4 and 5 should respectively load and open the shop, for story and special alike, and with UseNetwork true the request must be sent and no scene loaded directly. Finally, an offline lobby should see StartLobby called exactly once after the first Update.

@@ -1,10 +1,12 @@
 /*
  * Drives the lobby scene through one static instance. Awake creates the network manager and
  * protocol handler, sets the UI language and, when the network manager is offline with no player
- * yet, builds a test player with characters and items. Start loads the lobby UI, then either
- * connects to the auth server (network on, no player data) or starts the lobby. Update pumps the
- * network manager, finishes lobby start-up once the UI manager exists, and ticks the training
- * center. Most public methods forward to the LobbyUIManager in UIMgr, so they need Start to have
+ * yet, builds a test player with characters and items. Start loads the lobby UI and, with the
+ * network on and no player data, connects to the auth server; in every other case the first
+ * Update starts the lobby. Update pumps the network manager, finishes lobby start-up once the UI
+ * manager exists, and ticks the training center. Offline, entering a stage loads it directly
+ * instead of asking the server.
+ * Most public methods forward to the LobbyUIManager in UIMgr, so they need Start to have
  * loaded it first.
  */
 using System;
@@ -34,7 +36,27 @@
 	public Color LobbyAmbientLightColor = Color.white;
 	public ServerMappingInfo ServerInfo = ServerMappingInfo.ExternalServer;
 	public int EquipTest = 0;
+	/// <summary>
+	/// Main character of the offline test account; it also fills the first character slot. A class
+	/// outside LobbyTestRoster gives an account without characters.
+	/// </summary>
 	public GDE_ClassType LobbyTestMain = GDE_ClassType.GDE_Class_Striker;
+
+	/// <summary>
+	/// Classes owned by the offline test account, in slot order. The slots start at LobbyTestMain
+	/// and wrap around the end of this array.
+	/// </summary>
+	private static readonly GDE_ClassType[] LobbyTestRoster = new GDE_ClassType[]
+	{
+		GDE_ClassType.GDE_Class_Striker,
+		GDE_ClassType.GDE_Class_Shooter,
+		GDE_ClassType.GDE_Class_Giantic,
+	};
+
+	/// <summary>
+	/// Serial of the first test character; the following slots count up from it.
+	/// </summary>
+	private const long LobbyTestFirstSerial = 13592003;
 
 	public List<GameDB.EquipTestItemTpye> EquipTestItemList = new List<GameDB.EquipTestItemTpye>();
 
@@ -162,8 +184,8 @@
 		
 		RenderSettings.ambientLight = LobbyAmbientLightColor;
 
-		// The UI must load first, because InitStartLobby can call StartLobby right away, and
-		// StartLobby dereferences UIMgr.
+		// The UI loads first, so a successful load has already set UIMgr when the first Update
+		// looks for it to start the lobby.
 		InitLobbyUI();
 		InitStartLobby();
 		InitBGM();
@@ -293,12 +315,8 @@
 				RetunrToLobby = false;
 			}
 		}
-		else
-		{
-			// In offline mode the lobby starts here and the flag stays raised, so the first Update
-			// calls StartLobby again and also prepares the characters.
-			StartLobby();
-		}
+		// Offline mode leaves the flag raised too, so the first Update starts the lobby once and
+		// prepares the characters.
 	}
 
 	private void InitBGM()
@@ -650,11 +668,9 @@
 		{
 			UIMgr.GoToShop( GDE_ShopCategory.GDE_ShopCategory_Battery );
 		}
-		else		
-		if( ClientNetworkManager.GetInstance().UseNetwork )
-		{
-			//로직 처리 서버 준비됨
-			_Protocol_Handler.Send_EnterGame(_startBuff, isManual);
+		else
+		{
+			EnterSelectedStage(_startBuff, isManual);
 		}
 		
 	}
@@ -673,13 +689,34 @@
 			UIMgr.GoToShop( GDE_ShopCategory.GDE_ShopCategory_Battery );
 		}
 		else
+		{
+			EnterSelectedStage(_startBuff, isManual);
+		}
+	}
+
+	/// <summary>
+	/// Enters the selected stage once its battery cost is known to be covered. In network mode the
+	/// server is asked first; offline the stage is loaded right away.
+	/// </summary>
+	private void EnterSelectedStage(int _startBuff, bool isManual)
+	{
 		if( ClientNetworkManager.GetInstance().UseNetwork )
 		{
 			//로직 처리 서버 준비됨
 			_Protocol_Handler.Send_EnterGame(_startBuff, isManual);
 		}
-	}
-
+		else
+		{
+			// Without a server nobody takes the start buff or the manual flag, so both are dropped
+			// here, and the battery of the test account is not charged.
+			LoadStageLevel();
+		}
+	}
+
+	/// <summary>
+	/// Stores the selected stage in the player data and loads its scene. The protocol handler calls
+	/// this in network mode; EnterSelectedStage calls it directly when offline.
+	/// </summary>
 	public void LoadStageLevel()
 	{
 		// The stage ID and mode are stored first because the dungeon type lookup on the next line
@@ -714,84 +751,19 @@
 		// The offline test account starts with 4 battery, which makes a stage costing more than 4
 		// go straight to the battery shop in CombatStoryEnter.
 		PlayerData.CreatePlayerData( new PlayerInfo(){ AccountName="LevelTester", AccountID=(long)102938100, Battery=4, BatteryChargeRemainTime=600, MainCharacterID=(int)GDE_ClassType.GDE_Class_Striker } );
+		// Special stages draw on their own battery, so it gets the same amount; otherwise
+		// CombatSpecialEnter could only open the shop.
+		PlayerData.gPlayerData.PlayerInfo.SpecialBattery = 4;
 		PlayerData.gPlayerData.SetPlayerCurrency( GDE_PriceType.GDE_PriceType_Gold, 13500 );
         PlayerData.gPlayerData.SetPlayerCurrency(GDE_PriceType.GDE_PriceType_Gem, 100000);
 
-		List<NetworkData.CharacterInfo> net_class_list = new List<NetworkData.CharacterInfo>();
-		
-		// The character chosen in LobbyTestMain fills the first slot and the other two classes
-		// follow; for any other value of LobbyTestMain the list stays empty and no characters are
-		// pushed.
-		if ( LobbyTestMain == GDE_ClassType.GDE_Class_Striker )
-		{
-			NetworkData.CharacterInfo net_class;
-			
-			net_class = new NetworkData.CharacterInfo();
-			net_class.Serial = (long)13592003;
-			net_class.CharacterID = (int)GDE_ClassType.GDE_Class_Striker ;
-			net_class.Exp = 0;
-			net_class_list.Add(net_class);
-			
-			net_class = new NetworkData.CharacterInfo();
-			net_class.Serial = (long)13592004;
-			net_class.CharacterID = (int)GDE_ClassType.GDE_Class_Shooter;
-			net_class.Exp = 0;
-			net_class_list.Add(net_class);
-			
-			net_class = new NetworkData.CharacterInfo();
-			net_class.Serial = (long)13592005;
-			net_class.CharacterID = (int)GDE_ClassType.GDE_Class_Giantic;
-			net_class.Exp = 0;
-			net_class_list.Add(net_class);
-		}
-		else if ( LobbyTestMain == GDE_ClassType.GDE_Class_Shooter )
-		{
-			NetworkData.CharacterInfo net_class;
-			
-			net_class = new NetworkData.CharacterInfo();
-			net_class.Serial = (long)13592003;
-			net_class.CharacterID = (int)GDE_ClassType.GDE_Class_Shooter;
-			net_class.Exp = 0;
-			net_class_list.Add(net_class);
-
-			net_class = new NetworkData.CharacterInfo();
-			net_class.Serial = (long)13592004;
-			net_class.CharacterID = (int)GDE_ClassType.GDE_Class_Giantic;
-			net_class.Exp = 0;
-			net_class_list.Add(net_class);
-			
-			net_class = new NetworkData.CharacterInfo();
-			net_class.Serial = (long)13592005;
-			net_class.CharacterID = (int)GDE_ClassType.GDE_Class_Striker;
-			net_class.Exp = 0;
-			net_class_list.Add(net_class);
-		}
-		else if ( LobbyTestMain == GDE_ClassType.GDE_Class_Giantic )
-		{
-			NetworkData.CharacterInfo net_class;
-			
-			net_class = new NetworkData.CharacterInfo();
-			net_class.Serial = (long)13592003;
-			net_class.CharacterID = (int)GDE_ClassType.GDE_Class_Giantic;
-			net_class.Exp = 0;
-			net_class_list.Add(net_class);
-			
-			net_class = new NetworkData.CharacterInfo();
-			net_class.Serial = (long)13592004;
-			net_class.CharacterID = (int)GDE_ClassType.GDE_Class_Striker;
-			net_class.Exp = 0;
-			net_class_list.Add(net_class);
-			
-			net_class = new NetworkData.CharacterInfo();
-			net_class.Serial = (long)13592005;
-			net_class.CharacterID = (int)GDE_ClassType.GDE_Class_Shooter;
-			net_class.Exp = 0;
-			net_class_list.Add(net_class);
-		}
-	
+		List<NetworkData.CharacterInfo> net_class_list = CreateFakeCharacters();
+
 		PlayerData.gPlayerData.CharacterSlot_PushAll(net_class_list);
-		// The main character is always Striker here, whichever class LobbyTestMain put first.
-		PlayerData.gPlayerData.PlayerInfo.MainCharacterID = (int)GDE_ClassType.GDE_Class_Striker;
+		// The main character follows LobbyTestMain; an account without characters keeps the Striker
+		// set when it was created.
+		if ( net_class_list.Count > 0 )
+			PlayerData.gPlayerData.PlayerInfo.MainCharacterID = (int)LobbyTestMain;
 
 		List<ItemInfo> net_item_list = new List<ItemInfo>();
         List<int> allItem = new List<int>();
@@ -838,6 +810,33 @@
 
         PlayerData.gPlayerData.Inven_PushAllItems(net_item_list);
 	}
+
+	/// <summary>
+	/// Builds one character per class in LobbyTestRoster, beginning with LobbyTestMain. The list is
+	/// empty when LobbyTestMain is not in the roster.
+	/// </summary>
+	private List<NetworkData.CharacterInfo> CreateFakeCharacters()
+	{
+		List<NetworkData.CharacterInfo> net_class_list = new List<NetworkData.CharacterInfo>();
+
+		int first = Array.IndexOf( LobbyTestRoster, LobbyTestMain );
+		if ( first < 0 )
+			return net_class_list;
+
+		for ( int i = 0; i < LobbyTestRoster.Length; ++i )
+		{
+			// Wraps around the roster, so Shooter first gives Shooter, Giantic, Striker.
+			GDE_ClassType classType = LobbyTestRoster[(first + i) % LobbyTestRoster.Length];
+
+			NetworkData.CharacterInfo net_class = new NetworkData.CharacterInfo();
+			net_class.Serial = LobbyTestFirstSerial + i;
+			net_class.CharacterID = (int)classType;
+			net_class.Exp = 0;
+			net_class_list.Add(net_class);
+		}
+
+		return net_class_list;
+	}
 	#endregion;
 
 
